The rounded border routine works out the same corner inset separately at both ends of all four straight edges. One mistyped end would leave a gap or overlap at a corner. State each inset once so the edges stay consistent, with exactly the same drawing as today.

DrawRoundedBorder draws every straight edge with DrawLine, and each end that has to stop short of a corner computes its own inset. borderSize.Width / 2 appears twice for the top edge and twice for the bottom one, and borderSize.Height / 2 appears twice each for the right and left edges. That is eight divisions for two values. Nothing ties them together, so a slip between Width and Height, or a changed rule applied to only some ends, would misplace a single end and be easy to overlook.

I compute the two halves once, ahead of the top edge, as halfWidth and halfHeight, and let all four edges use them. I considered shrinking a copy of the rectangle and reading the edge ends from its sides, but then each DrawLine would mix two rectangles, and a reader would have to work out which coordinate belongs to which. Two named integers keep the calls in their present shape. The corner arcs need the full size rather than the half, so they keep using borderSize directly.

The rounding must not move. Both halves stay int, so the division truncates just as it does now and the coordinates passed to DrawLine remain integers. With a rectangle at (0,0) of 100 by 50 and a borderSize of 10 by 10, the top edge runs from x=5 to x=95 and the right edge from y=5 to y=45, both before and after. With an odd borderSize of 7 by 9 the halves are 3 and 4, so the top edge runs from 3 to 97 and the right edge from 4 to 46 either way. Switching to floating-point halves would shift those odd cases, so I avoid it.

The signature and the drawing order stay as they are, so the button control that passes its own corner size needs no change. A useful test renders the border to a bitmap with unequal, odd width and height and compares the pixels with the present output; unequal values matter because a swapped half would go unnoticed with a square corner.

@@ -139,11 +139,14 @@
             // anti-aliasing for these curves does not change later drawing on the same Graphics.
             SmoothingMode smoothingMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Each straight edge stops half a corner ellipse short of the rectangle's corners.
+            int halfWidth = borderSize.Width / 2;
+            int halfHeight = borderSize.Height / 2;
             //Top border
             graphics.DrawLine(borderPen,
-                rect.Left + borderSize.Width / 2,
+                rect.Left + halfWidth,
                 rect.Top,
-                rect.Right - borderSize.Width / 2,
+                rect.Right - halfWidth,
                 rect.Top);
             //Top right angle
             graphics.DrawArc(borderPen,
@@ -155,9 +158,9 @@
             //Right border
             graphics.DrawLine(borderPen,
                 rect.Right,
-                rect.Top + borderSize.Height / 2,
+                rect.Top + halfHeight,
                 rect.Right,
-                rect.Bottom - borderSize.Height / 2);
+                rect.Bottom - halfHeight);
             //Lower right angle
             graphics.DrawArc(borderPen,
                 rect.Right - borderSize.Width,
@@ -167,9 +170,9 @@
                 0, 90);
             //Bottom border
             graphics.DrawLine(borderPen,
-                rect.Right - borderSize.Width / 2,
+                rect.Right - halfWidth,
                 rect.Bottom,
-                rect.Left + borderSize.Width / 2,
+                rect.Left + halfWidth,
                 rect.Bottom);
             //Lower left edge
             graphics.DrawArc(borderPen,
@@ -181,9 +184,9 @@
             //Left border
             graphics.DrawLine(borderPen,
                 rect.Left,
-                rect.Bottom - borderSize.Height / 2,
-                rect.Left,
-                rect.Top + borderSize.Height / 2);
+                rect.Bottom - halfHeight,
+                rect.Left,
+                rect.Top + halfHeight);
             //Top left corner
             graphics.DrawArc(borderPen,
                 rect.Left,
